A date range whose first date is later than its second is accepted today and keeps its ends reversed, so it describes a span no date falls into. Ranges given in either order, as text or as two dates, should run from the earlier date to the later.

The two-date constructor copies its arguments straight into From and To and never compares them. Parse checks that the text has two parts and that each is a date, then passes them to that constructor in the order they were written. Nothing on this path asks whether the first date precedes the second, so a reversed pair counts as a valid range. Any code that then looks for dates at or after From and at or before To finds nothing, with no sign of why.

I could have Parse turn reversed text away and fall through to its final return, as it does for text it cannot read. That would throw away two perfectly good dates, and it would change which texts count as ranges. FilterController uses IsCorrectRange to decide how to treat a DateTime value, so I prefer that reversed text stays a range and simply gets sensible ends. Ordering in the constructor rather than in Parse also covers code that builds a range from two DateTime values.

Take text whose parts are 2024-05-10 and 2024-05-01. Today From is 10 May and To is 1 May; afterwards From is 1 May and To is 10 May. With 2024-05-01 first, the result is 1 May to 10 May both before and after. Equal ends fail the strict comparison and are stored as given, so a one-day range is unaffected.

The comparison uses the full DateTime, so two times on the same day are ordered as well. One odd case is MaxValue passed first and MinValue second: it becomes MinValue to MaxValue, which probably reads as no range at all, and I find that acceptable. Code that assigns From and To itself after construction does not go through this ordering. Tests should pin reversed text, a reversed pair given to the constructor, an ordered pair and equal ends.

@@ -118,10 +118,23 @@
 
     }
 
+    /// <summary>
+    /// The two ends may be given in either order: the earlier date becomes From and the later one
+    /// becomes To.
+    /// </summary>
     public FromToSelectedRange(DateTime from, DateTime to)
     {
-      From = from;
-      To = to;
+      if (from > to)
+      {
+        // A reversed pair would describe a span that contains no date.
+        From = to;
+        To = from;
+      }
+      else
+      {
+        From = from;
+        To = to;
+      }
     }
     public static FromToSelectedRange Parse(string text)
     {
@@ -136,6 +149,7 @@
       DateTime dateTimeTo;
       if (texts.Length == 2 && DateTime.TryParse(texts[0], out dateTime) && DateTime.TryParse(texts[1], out dateTimeTo))
       {
+        // Dates written in reverse order are still a range; the constructor puts them in order.
         return new FromToSelectedRange(dateTime, dateTimeTo);
       }
       return new FromToSelectedRange();
